The communication preferences view model cannot tell whether the chat, text and email choices on the page still match what the server last returned. Once someone flips a switch, the loaded value is gone. The page has no way to show that something is unsaved, or to put the switches back without another fetch.

Let the view bind to whether there are unsaved changes, kept current as each choice changes, and give it a command that restores the last loaded choices without contacting the server. Until choices have been loaded, nothing counts as unsaved and restoring does nothing. Loading and saving stay as they are.

Each of the three properties keeps one backing field. The setter writes the new value into it and raises a change notification for that property. When the server's answer arrives, the load assigns item.IsChatNotification, item.IsEmailNotification and item.IsTextNotification through those same setters. A value from the server and a value from a switch therefore end up in the same field, and the first flip of a switch overwrites the only copy of what was loaded. That is the whole cause: the class never remembers the loaded state separately from the edited state.

Take a person whose loaded choices are chat true, text false, email true. They turn text on and email off. At present the fields hold true, true, false, and nothing in the class records that text was false and email was true. A page that wants to show a hint about unsaved choices has nothing to bind to, and undoing the two flips means remembering them or loading again. With the new lines the stored copies still hold true, false, true, so HasUnsavedChanges is true. Running the discard command puts the properties back to true, false, true, and HasUnsavedChanges reads false again.

I compare values instead of setting a dirty flag in the setters. A dirty flag would be less code, but it gives the wrong answer when someone changes their mind. With text loaded as false, turning it on and then off again leaves the choices exactly as loaded, yet a flag would still claim there is something to save. The setters also run during a load, so a flag would need special treatment there. Comparing against three stored booleans gives true after the first flip and false after the second, and the setters need no knowledge of who is calling them.

The other obvious way to restore the choices is to call GetChatPreferences again. I decide against it because a plain undo should not depend on a connection, and a fetch could bring back different values from the ones the person started with. Keeping three booleans costs almost nothing and makes the restore immediate. The page awaits GetChatPreferences on its binding context today, so that method keeps its name, its lack of parameters and its Task return type.

The stored copies have to be taken at the right moment. I take them straight after the three assignments from item, inside the same braces, so they are recorded only when the server has really supplied an entry. Taking them later, whatever the answer contained, would risk recording local flips as if the server had confirmed them. Because the recording sits beside the assignments, it also runs once for every entry, and the stored copies always belong to the same entry as the visible flags.

Before anything has been loaded, the stored booleans would all be false by default, and comparing with them would be meaningless. Someone who turns chat on before the answer arrives would be told they differ from a stored state that nobody has seen. The isPreferenceLoaded field covers this: HasUnsavedChanges stays false until an entry has been recorded, and the discard command does nothing. The consequence is that after a failed load, flips are not reported as unsaved, so a page should treat the property as a hint and not as the only condition for allowing a save.

HasUnsavedChanges is computed, so bindings hear about it only if someone announces it. Each of the three setters therefore raises it after its own notification, and the recording method raises it once more after the stored copies change. During a load the setters run before the copies are updated, so a listener may briefly read true if the server's values have changed since the previous load. The final notification comes after all three copies are written, so the value that remains is the correct false. Nothing in those steps awaits, so I expect no visible flicker.

The discard command assigns through the properties and not the backing fields, because the switches need to hear about the restored values. While it runs, the first one or two assignments may still leave a difference, but by the third all fields equal their copies and the last notification reads false. It follows the expression-bodied Command style of SubmitPreferenceCommand, whose declaration I leave alone. It checks HasUnsavedChanges itself instead of using a can-execute callback, since a property that builds a new Command on every read has no lasting instance whose state could be refreshed.

A save probably ends with a fresh load. If so, the copies catch up with the server by the ordinary route and saving needs no bookkeeping of its own. That path still deserves checking, including what the property reads when a save is refused: the copies should stay as they were, leaving the choices marked as unsaved.

A test should pin down four things: no unsaved state before a load even after a flip; true after one flip and false after flipping back, starting from loaded values; the discard command restoring true, false, true from true, true, false; and a notification for HasUnsavedChanges on every flip. The load goes through a service provider, so such tests probably need a substitute that returns a chosen entry. The markup also has to bind the new property and command before anyone sees a difference, and that is separate work.

@@ -22,6 +22,28 @@
     public partial class CommunicationViewModel : BindableObject
     {
         #region variables
+        // The choices as the server last returned them. They mean something only once
+        // isPreferenceLoaded is true.
+        private bool isPreferenceLoaded;
+        private bool storedChatNotification;
+        private bool storedTextNotification;
+        private bool storedEmailNotification;
+
+        /// <summary>
+        /// True when at least one choice differs from what the server last returned.
+        /// Stays false until choices have been loaded, as there is nothing to compare with.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return isPreferenceLoaded
+                    && (isChatNotification != storedChatNotification
+                        || isTextNotification != storedTextNotification
+                        || isEmailNotification != storedEmailNotification);
+            }
+        }
+
         private bool isChatNotification;
 
         public bool IsChatNotification
@@ -34,6 +56,7 @@
             {
                 isChatNotification = value;
                 OnPropertyChanged(nameof(IsChatNotification));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         private bool isTextNotification;
@@ -48,6 +71,7 @@
             {
                 isTextNotification = value;
                 OnPropertyChanged(nameof(IsTextNotification));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         private bool isEmailNotification;
@@ -62,6 +86,7 @@
             {
                 isEmailNotification = value;
                 OnPropertyChanged(nameof(IsEmailNotification));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         #endregion
@@ -91,6 +116,9 @@
                             IsChatNotification = item.IsChatNotification;
                             IsEmailNotification = item.IsEmailNotification;
                             IsTextNotification = item.IsTextNotification;
+                            // Runs for each entry, so the stored copies always belong to the
+                            // same entry as the flags.
+                            RememberStoredPreferences();
                         }
                     }
                 }
@@ -105,6 +133,29 @@
                 Crashes.TrackError(ex);
             }
         }
+        /// <summary>
+        /// Keeps the current flags as the choices that the server holds
+        /// </summary>
+        private void RememberStoredPreferences()
+        {
+            storedChatNotification = isChatNotification;
+            storedTextNotification = isTextNotification;
+            storedEmailNotification = isEmailNotification;
+            isPreferenceLoaded = true;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+        /// <summary>
+        /// Puts the choices back to what the server last returned, without contacting it
+        /// </summary>
+        public Command DiscardPreferenceChangesCommand => new Command(() =>
+        {
+            if (HasUnsavedChanges)
+            {
+                IsChatNotification = storedChatNotification;
+                IsTextNotification = storedTextNotification;
+                IsEmailNotification = storedEmailNotification;
+            }
+        });
         public Command SubmitPreferenceCommand => new Command(async param =>
         {
 
